A sales performance report with missing information does not look finished. When no owner record matches, the raw template markers for company name, address, mobile and telephone stay in the sheet. When there are no sales records, the grid shows a row of template markers. When neither date is given, the period is printed as a lone tilde. These sheets get printed and handed on, so markers look like a fault. Missing company details and an absent period should print blank, an open-ended period should carry no stray spaces, and an empty grid should show one blank row. Complete reports must look as they do now.

The export fills a template workbook by swapping markers for values, so anything it does not swap is delivered to the user as it stands in the template. I find three spots where missing data leads to exactly that kind of leftover, and all three concern what the reader sees on the finished sheet, not whether the export succeeds.

The first is the company block. The four calls to RepalceAllStrOnExcel for name, address, mobile and telephone sit inside the `if (myReader.Read())` branch. If the query for the current owner_id returns no row, none of the four calls runs, and the comment above the branch says as much: the company placeholders stay in the sheet. Nothing fails, so the user gets an apparently good report with four raw markers in it.

The second is the grid. The template row is deleted only when bolIsNextAdd is true, meaning at least one copy was inserted. With an empty collection the flag is false, the row stays, and its comment admits that the placeholders stay with it. A period without sales is an ordinary thing to report on, and its grid shows marker text where a reader expects either figures or nothing.

The third is the period text. The present expression always puts " ~ " between the two dates. With two empty strings the result is " ~ ", which prints as a tilde with nothing on either side. The screen that calls this passes its own strFrom and strTo; whether those can both be empty still has to be checked there, but the method takes plain strings and nothing in the expression rules it out.

For the company block I want the four replacements to run in every case. I hold the values in four local strings that start empty, fill them if a row is read, and then replace the markers after the branch. The alternative is an else branch repeating the four calls with empty text, but that gives two lists of markers that have to be kept in step. With a single list, a fifth company field added later is blanked automatically when the owner is missing.

Replacing a marker with empty text is probably already exercised today, since an owner whose tel column is empty or null yields an empty string through ToString(). I still want to confirm that RepalceAllStrOnExcel treats an empty replacement as a real replacement and does not skip it, because the whole company part depends on that.

For the empty grid there are two candidates: delete the template row unconditionally, or keep it and blank its markers. Deleting is the shorter change, but then the heading and whatever follows the grid close up, and the frame of the table probably collapses with it. A blank row keeps the borders and tells the reader that the grid is there and has nothing in it. I do not put a "no data" phrase in the row, because the text would need an entry in the language resources, and inventing a resource number here would be wrong.

Blanking the row touches only cells whose trimmed text equals FIELD_SN, FIELD_SALESMAN or FIELD_AMOUNT, so fixed text that a customised template carries in that row survives. I read each cell into an object and test it for null before calling ToString(), so a numeric cell in the row causes no trouble. Hidden columns are not treated specially: clearing a marker in one does no harm, and it spares a surprise if someone unhides the column.

There is one case to guard. A customised template might lack the amount marker, in which case the row search probably has no valid row to give back; what it returns then needs checking. Excel rows start at 1, so I only blank the row when intStartDataPoint is above zero. Without that condition, an empty report from such a template could turn from a harmless export into an exception, which would be a poor trade for a cosmetic improvement.

For the period I move the formatting into a small private method. Dates "2024/03/01" and "2024/03/31" give "2024-03-01 ~ 2024-03-31" under the present line and under the new one. Two empty strings give " ~ " now and an empty string afterwards. With "2024/03/01" and an empty end, the present text is "2024-03-01 ~ " and the new text is "2024-03-01 ~": the tilde stays because it says that the range is open, and only the outer space goes. An empty start with "2024/03/31" likewise changes from " ~ 2024-03-31" to "~ 2024-03-31". I keep the tilde instead of words such as "from" or "until" because it needs no translation.

Both helper names carry the report name, since ExcelHelper is a partial class and a general name such as FormatDateRange could collide with a member in another part of it. The signature of ExportSalesPerformance is unchanged, so the call from the sales performance screen compiles as before. The parameter descriptions and the opening summary should mention the blank cases, and the two comments that currently describe leftover markers have to be rewritten, as they would otherwise be false.

A test on the period text should pin all four combinations of present and empty dates, with the complete pair first because that output must not move. The sheet behaviour needs a manual or interop check: an owner id without a row should leave the four company cells blank, an empty collection should leave one blank grid row with its borders intact, and a collection of two records should still produce exactly two rows with no extra blank one beneath them. An empty collection on a template without the amount marker should still open normally in Excel.

@@ -4,7 +4,8 @@
  * SaveAsExcel. The template is seeded into the Local folder if needed and copied to that
  * destination. The workbook is then opened through Excel interop, owner details from MySQL fill
  * header placeholders, and one grid row is cloned from a template row per record. Date-range and
- * total placeholders are replaced and the book is saved. On any exception the message is shown and
+ * total placeholders are replaced and the book is saved. Missing owner details are left blank, and
+ * a report without records shows one blank grid row. On any exception the message is shown and
  * the Excel process is killed, while success leaves Excel visible.
  */
 using seltalor.MyClass;
@@ -31,8 +32,9 @@
     {
         #region "ExportSalesPerformance"
 
-        /// <param name="strDateFrom">Order from this date.</param>
-        /// <param name="strDateTo">Order to this date.</param>
+        /// <param name="strDateFrom">Order from this date. Empty prints a range with an open start.</param>
+        /// <param name="strDateTo">Order to this date. Empty prints a range with an open end; if both
+        /// dates are empty, the range is printed blank.</param>
         public static bool ExportSalesPerformance(ObservableCollection<SalesPerformanceClass> col, string strDateFrom, string strDateTo, string strTotalAmount)
         {
             // Declared outside the try so the finally block can close the reader, release the
@@ -58,9 +60,8 @@
                 // Copy file template from local to save file
                 string strSaveName = PblFunction.ReadTextFromLanguage("20427") + PblFunction.GetCurTimeStr(true) + ".xlsx";
                 string strFileNameTemp = "sales_performance" + ".xlsx";
-                // Slashes become hyphens and the two dates are joined with " ~ ", so "a/b" and
-                // "c/d" give "a-b ~ c-d".
-                string strDateRange = strDateFrom.Replace("/", "-") + " ~ " + strDateTo.Replace("/", "-");
+                // Text for the report header; blank when neither date is given.
+                string strDateRange = FormatSalesPerformanceDateRange(strDateFrom, strDateTo);
 
                 // Nothing has been copied or opened yet, so returning here needs no cleanup.
                 string strDest = SaveAsExcel(strSaveName, null);
@@ -101,15 +102,23 @@
                 MySqlCommand cmdOwner = new MySqlCommand("select * from owner where owner_id=@owner_id", MysqlClass.Connection);
                 cmdOwner.Parameters.AddWithValue("@owner_id", Var.gstrOwnerID);
                 myReader = cmdOwner.ExecuteReader();
-                // Only the first owner row is used; if none matches, the company placeholders stay
-                // in the sheet.
+                // Only the first owner row is used; if none matches, the details stay empty and the
+                // company placeholders are blanked.
+                string strCompanyName = string.Empty;
+                string strCompanyAddress = string.Empty;
+                string strCompanyMobile = string.Empty;
+                string strCompanyTel = string.Empty;
                 if (myReader.Read())
                 {
-                    ExcelHelper.RepalceAllStrOnExcel(objSheets, ExcelHelper.FIELD_COMPANY_NAME, myReader["owner_name"].ToString(), false);
-                    ExcelHelper.RepalceAllStrOnExcel(objSheets, ExcelHelper.FIELD_COMPANY_ADDRESS, myReader["address"].ToString(), false);
-                    ExcelHelper.RepalceAllStrOnExcel(objSheets, ExcelHelper.FIELD_COMPANY_MOBILE, myReader["mobile"].ToString(), false);
-                    ExcelHelper.RepalceAllStrOnExcel(objSheets, ExcelHelper.FIELD_COMPANY_TEL, myReader["tel"].ToString(), false);
-                }
+                    strCompanyName = myReader["owner_name"].ToString();
+                    strCompanyAddress = myReader["address"].ToString();
+                    strCompanyMobile = myReader["mobile"].ToString();
+                    strCompanyTel = myReader["tel"].ToString();
+                }
+                ExcelHelper.RepalceAllStrOnExcel(objSheets, ExcelHelper.FIELD_COMPANY_NAME, strCompanyName, false);
+                ExcelHelper.RepalceAllStrOnExcel(objSheets, ExcelHelper.FIELD_COMPANY_ADDRESS, strCompanyAddress, false);
+                ExcelHelper.RepalceAllStrOnExcel(objSheets, ExcelHelper.FIELD_COMPANY_MOBILE, strCompanyMobile, false);
+                ExcelHelper.RepalceAllStrOnExcel(objSheets, ExcelHelper.FIELD_COMPANY_TEL, strCompanyTel, false);
 
                 // The reader is closed before the grid is written.
                 if ((object)myReader != null)
@@ -187,11 +196,15 @@
                     myReader = null;
                 }
 
-                // Removes the template row left below the data; with an empty collection it stays,
-                // placeholders included.
+                // Removes the template row left below the data; with an empty collection it stays
+                // as one blank row, so the table keeps its frame.
                 if (bolIsNextAdd == true)
                 {
                     objSheets.Rows[intStartDataPoint, missing].Delete(XlDeleteShiftDirection.xlShiftUp);
+                }
+                else if (intStartDataPoint > 0) // Excel rows are 1-based
+                {
+                    ClearSalesPerformanceTemplateRow(objSheets, intStartDataPoint, intGridColumn);
                 }
 
                 // Replace date range.
@@ -236,6 +249,44 @@
             }
             return blnIsProceeded;
         }
+
+        /// <summary>
+        /// Builds the date range text for the report header. Slashes become hyphens, so "a/b" and
+        /// "c/d" give "a-b ~ c-d". One empty date gives "a-b ~" or "~ c-d", two give a blank.
+        /// </summary>
+        private static string FormatSalesPerformanceDateRange(string strDateFrom, string strDateTo)
+        {
+            string strFrom = strDateFrom.Replace("/", "-");
+            string strTo = strDateTo.Replace("/", "-");
+
+            // Without any date a lone "~" would be printed.
+            if (strFrom.Trim().Length == 0 && strTo.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return (strFrom + " ~ " + strTo).Trim();
+        }
+
+        /// <summary>
+        /// Blanks the grid placeholders in the template row. Other cells of the row are kept.
+        /// </summary>
+        private static void ClearSalesPerformanceTemplateRow(Microsoft.Office.Interop.Excel.Worksheet objSheets, int intRow, int intGridColumn)
+        {
+            for (int j = 1; j <= intGridColumn; j++)
+            {
+                object objValue = objSheets.Cells[intRow, j].Value2;
+                if (objValue == null)
+                {
+                    continue;
+                }
+
+                string strFieldName = objValue.ToString().Trim();
+                if (strFieldName.Equals(FIELD_SN) || strFieldName.Equals(FIELD_SALESMAN) || strFieldName.Equals(FIELD_AMOUNT))
+                {
+                    objSheets.Cells[intRow, j].Value2 = string.Empty;
+                }
+            }
+        }
         #endregion
 
     }
